The player model stores experience and level separately, and nothing ties them together. A caller that grants experience has to compare it against the level thresholds itself and bump Level by hand, and a large award that crosses several thresholds is easy to get wrong. The model should offer a way to award experience that levels the player up correctly, report how many levels were gained, and say how much experience is left to the next level.

Today Experience and Level are independent prefs-backed properties. MaxCurrentLvlXp returns TragetExperience(Level), the cumulative threshold for the current level, but nothing reacts when Experience reaches it. The multiplayer game-over panel writes Experience and then does Level++ and Credits++ itself. So every caller that grants experience has to know the threshold rule. An award large enough to pass two thresholds at once needs a loop that callers probably do not write.

I want the rule to live next to the thresholds. The model gets a method, AddExperience(int amount), that adds to Experience and then raises Level while Experience is still at or above MaxCurrentLvlXp. It returns the number of levels gained. It leaves rewards such as credits to the caller, because the model should not decide what a level-up pays out. Alongside it I add a read-only ExperienceToNextLevel, computed as MaxCurrentLvlXp minus Experience and clamped at zero with Math.Max. System is already imported, so that needs no new using. I could have put the level check inside the Experience setter instead, but that would change what existing code gets. The game-over panel assigns Experience and then increments Level itself, so a setter that also levelled up would level the player twice. A separate method keeps every current caller's behaviour as it is.

The comparison is >=, not >. A value equal to TragetExperience(Level) is exactly MinCurrentLvlXp of the next level, so it belongs to that level's range. The loop always ends, because each level raises MaxCurrentLvlXp by at least 1000. A zero or negative amount returns 0 and leaves Experience and Level alone, so nothing can lower experience or loop oddly. If Experience was already stored past the threshold by older code, any positive award catches Level up, and ExperienceToNextLevel reports 0 rather than a negative number in the meantime. The header comment also gets a sentence on the new method, since it describes what the model keeps and how levels work.

Two examples show the effect. At Level 0 with Experience 990, AddExperience(20) leaves Experience at 1010. The threshold for level 0 is 1000, so Level becomes 1 and the method returns 1. The new threshold is 4000, so ExperienceToNextLevel is 2990. From Level 0 and Experience 0, AddExperience(15000) passes 1000, 4000 and 10000 but not 20000. Level ends at 3, the method returns 3, and 5000 is left to go. Under the present code both awards would need the caller to step Level manually, and setting Experience alone would leave Level at 0.

Tests should pin down several cases: a single level-up, a multi-level jump, an award landing exactly on a threshold, a non-positive amount leaving Experience and Level unchanged, and ExperienceToNextLevel never going below zero.

@@ -4,6 +4,7 @@
  * Setting Score also updates HighScore and the new-high-score flag, so callers set it before
  * reading IsNewHighScore. The first NewGame stamps a start time that holds back interstitials for
  * three minutes, and TragetExperience turns a level into a cumulative experience threshold.
+ * AddExperience adds to Experience and raises Level past every threshold the new total reaches.
  */
 using UnityEngine;
 using System;
@@ -189,6 +190,33 @@
         }
     }
 
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            // Never negative, even if Experience was stored past the threshold without a level-up.
+            return Math.Max(0, MaxCurrentLvlXp - Experience);
+        }
+    }
+
+    public int AddExperience(int amount)
+    {
+        // Non-positive amounts change nothing.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        Experience += amount;
+        int levelsGained = 0;
+        // Reaching a threshold exactly counts as a level-up, since that value is the next level's MinCurrentLvlXp.
+        while (Experience >= MaxCurrentLvlXp)
+        {
+            Level++;
+            levelsGained++;
+        }
+        return levelsGained;
+    }
+
     public int TragetExperience(int level)
     {
         int targetXp = 0;
